Emotion words are dropped at a purely random point in the spawn area, with no regard for the words already floating there. Two words can land almost on top of each other and neither can be read. Designers need a way to set, per axis, how far apart words should start, and to choose whether a word that finds no room appears at the best spot found or waits until there is some. The reserved space should show in the scene view, and negative distances should not be accepted in the inspector. Spawners that leave this unset must behave as today.

The position of a new particle comes from two calls to Random.value, one scaled by spawnRangeX and one by spawnRangeY, and the result goes straight into localPosition. Nothing in that calculation looks at mActiveParticles, although the particle is added to that very list just above it. The list already says where every live word is, so the information needed to avoid a collision is at hand and simply goes unused.

For small round particles this would hardly matter, but these carry text: SetText receives a translated emotion name. Words that share nearly the same origin become an unreadable smear. Words are also much wider than they are tall, so a single radius would be a poor description of the room they need. A radius large enough for the width would waste most of the depth of the area, and one fitted to the height would still let words run into each other sideways.

I therefore want two distances, minSpacingX and minSpacingY, named after the two range fields they sit beside. Two words are far enough apart when they clear the distance on at least one axis. That is the same as saying that each word owns a rectangle of that size around its centre and that the rectangles do not overlap. It is easy to explain to a designer and easy to draw.

To compare candidates I need more than a yes or no. GetClearance divides the offset on each axis by its required distance, takes the larger of the two, and keeps the smallest such value over all active particles. A result of 1 or more means free, and anything below tells how crowded the spot is. With no active particles it stays at float.MaxValue, so the first word is always free to go anywhere.

PickSpawnOffset draws a random point and, while that point is crowded, draws again up to spawnAttempts points in total, remembering the one with the best clearance. I prefer this to a fixed grid of slots, because a grid would make the words appear in visible rows and would need its own record of which slots are taken. Random retries keep the loose look, and the cost is a handful of distance checks per spawn.

An example shows the difference. Take spawnRangeX at 4, spawnRangeY at 1, one active word at the local origin, and draws of 0.55 and 0.5. Today the new word lands at x 0.2, z 0, right over the first. With spacings of 1.5 and 0.4 that point has a clearance of about 0.13, so it is rejected. If the next draws are 0.9 and 0.5, the candidate is x 1.6, z 0, its clearance is about 1.07, and the word goes there.

Sometimes no free point exists. With both ranges at 1, spacings of 1.5 and 1.2 and a word at the centre, the best possible clearance is 0.5 divided by 1.2, roughly 0.42. Neither answer to that is right for every scene. Some want a steady rhythm of words even if they crowd a little, others would rather have fewer words that can all be read. So waitWhenCrowded decides, and it is false by default, which places the word at the best spot found.

Waiting has to be understood by Update, which currently subtracts the period and calls SpawnParticle unconditionally. If the subtraction stayed unconditional, a refused word would be lost and the next chance would come a whole period later. SpawnParticle now reports whether it spawned. On success the timer is reduced exactly as before. On refusal it is set to cache_particlePeriod, so the word remains due and the next update that reaches this check tries again.

Setting the timer rather than leaving it alone matters. Suppose the period is 0.25 and nextParticleDelta reaches 0.26. Today it drops to 0.01 and a word appears. When the word has to wait, it becomes 0.25. Were it left to grow during a two second wait, it would hold about eight periods, and the words would then pour out on consecutive frames as soon as space opened. Holding it at one period means only one word is ever owed.

The position must be chosen at the start of SpawnParticle, before the pool is consulted. Otherwise a refused spawn would already have taken or created an object that must be put back. It also settles a subtler point: the new particle is not yet in mActiveParticles when the distances are measured, so it cannot be compared with itself. A recycled object still sitting at its previous position would otherwise block its own return to that place.

I measure against the current localPosition of each active particle, not the point where it started, since text particles probably drift once they are alive. Only x and z count, because those are the axes the spawn area spans; a word that has moved purely in height still holds its space. A particle that is no longer in mActiveParticles is not considered, so whether a word counts while it fades depends on when it leaves that list, which is worth checking in a running scene.

Existing users have to be left alone. InterrogatoryState sets an emotion and calls Play, and a scene test fills in spawnedObject, the rate and the particle data by hand; neither knows about spacing. Both distances default to 0, and PickSpawnOffset then returns after a single draw, x first and z second, with the same formula as now. It returns true in that case, so the waiting option has no effect. The check requires both distances to be above zero, because a rectangle without width or depth reserves nothing; that also keeps the divisions safe.

The inspector and scene view need a little care too. OnValidate raises negative distances to 0 and the number of attempts to at least 1, so a typing slip shows up at once. The gizmo code builds one rectangle from the spawn ranges; I move that into DrawRectGizmo and use it a second time, in cyan, for the space one word reserves at the centre of the area. The yellow outline keeps its size and place.

A test should pin down the default first: with both distances at 0, words keep appearing at the set rate inside the area. With spacing set in a roomy area and enough attempts, each new word should clear at least one axis against every active one at the moment it spawns. In an area too small for two words, the default should still add the second, while waiting should keep the count at one until the first is freed, then add one word and not a burst.

@@ -15,6 +15,12 @@
 		public TextMesh spawnedObject;
 		public float spawnRangeX = 1.0f;
 		public float spawnRangeY = 1.0f;
+		// Minimum distance between a new particle and the active ones, per axis of the spawn area.
+		// Particles only have to clear one of the two; spacing is off unless both are above zero.
+		public float minSpacingX = 0f;
+		public float minSpacingY = 0f;
+		public int spawnAttempts = 8; // random positions tried per particle when spacing is on
+		public bool waitWhenCrowded = false; // hold a particle back until there is room, instead of using the best position found
 		// Attributes
 		[HideInInspector]
 		public EmotionData emotion;
@@ -48,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// Keeps the spacing settings in a usable range when edited in the inspector.
+		/// </summary>
+		void OnValidate()
+		{
+				minSpacingX = Mathf.Max (0f, minSpacingX);
+				minSpacingY = Mathf.Max (0f, minSpacingY);
+				spawnAttempts = Mathf.Max (1, spawnAttempts);
+		}
+
+		/// <summary>
 		/// Emits particles while the spawner is playing.
 		/// </summary>
 		void Update()
@@ -72,8 +88,10 @@
 				}
 		
 				if (nextParticleDelta >= cache_particlePeriod) {
-						nextParticleDelta -= cache_particlePeriod;
-						SpawnParticle ();
+						if (SpawnParticle ())
+								nextParticleDelta -= cache_particlePeriod;
+						else
+								nextParticleDelta = cache_particlePeriod; // still due: retry on the next update, without building up a backlog
 				}
 		}
 
@@ -83,9 +101,26 @@
 		void OnDrawGizmos()
 		{
 				Gizmos.color = Color.yellow;
-				Vector3 from = transform.position - transform.right * spawnRangeX / 2f;
-				Vector3 to = transform.position + transform.right * spawnRangeX / 2f;
-				Vector3 forward = transform.forward * spawnRangeY / 2f;
+				DrawRectGizmo (transform.position, spawnRangeX, spawnRangeY);
+
+				if (minSpacingX > 0f && minSpacingY > 0f) {
+						// show the space reserved for a single particle
+						Gizmos.color = Color.cyan;
+						DrawRectGizmo (transform.position, minSpacingX, minSpacingY);
+				}
+		}
+
+		/// <summary>
+		/// Draws a rectangle in the plane of the spawn area.
+		/// </summary>
+		/// <param name="center">The center of the rectangle in world space.</param>
+		/// <param name="sizeX">The size along the spawner's right axis.</param>
+		/// <param name="sizeY">The size along the spawner's forward axis.</param>
+		private void DrawRectGizmo(Vector3 center, float sizeX, float sizeY)
+		{
+				Vector3 from = center - transform.right * sizeX / 2f;
+				Vector3 to = center + transform.right * sizeX / 2f;
+				Vector3 forward = transform.forward * sizeY / 2f;
 				Gizmos.DrawLine (from + forward, to + forward);
 				Gizmos.DrawLine (from - forward, to - forward);
 				Gizmos.DrawLine (from + forward, from - forward);
@@ -138,10 +173,16 @@
 		}
 	
 		/// <summary>
-		/// Spawns the particle.
-		/// </summary>
-		private void SpawnParticle()
-		{
+		/// Spawns the particle, respecting the spacing to the active ones.
+		/// </summary>
+		/// <returns><c>true</c> if a particle was spawned, <c>false</c> if it has to wait for room.</returns>
+		private bool SpawnParticle()
+		{
+				// pick the position first, so that a particle held back takes nothing from the pool
+				Vector3 offset;
+				if (!PickSpawnOffset (out offset) && waitWhenCrowded)
+						return false;
+
 				// check pool state
 				GameObject gameObject = null;
 				TextParticle particle = null;
@@ -167,11 +208,7 @@
 				particle.particleData = textParticleData;
 				mActiveParticles.Add (particle);
 		
-				// assign random spawn position
-				Vector3 offset = Vector3.zero;
-				float value = Random.value;
-				offset += Vector3.right * (-spawnRangeX / 2f + value * spawnRangeX);
-				offset += Vector3.forward * (-spawnRangeY / 2f + Random.value * spawnRangeY);
+				// assign the picked spawn position
 				gameObject.transform.localPosition = offset;
 				gameObject.transform.rotation = transform.rotation;
 
@@ -182,7 +219,58 @@
 						particle.SetText(LocalizationManager.GetTranslationByKey (emotion.name));
 			setGlowColorInBlurText(emotion.emotionColor);
 		}
+				return true;
 	}
+
+		/// <summary>
+		/// Picks a random local position in the spawn area, away from the active particles if spacing is on.
+		/// </summary>
+		/// <param name="offset">The first position with enough room, or the least crowded one that was tried.</param>
+		/// <returns><c>true</c> if the position keeps the spacing, <c>false</c> if it is too crowded.</returns>
+		private bool PickSpawnOffset(out Vector3 offset)
+		{
+				offset = GetRandomOffset ();
+				if (minSpacingX <= 0f || minSpacingY <= 0f)
+						return true;
+
+				float clearance = GetClearance (offset);
+				for (int i = 1; i < spawnAttempts && clearance < 1f; ++i) {
+						Vector3 candidate = GetRandomOffset ();
+						float candidateClearance = GetClearance (candidate);
+						if (candidateClearance > clearance) {
+								offset = candidate;
+								clearance = candidateClearance;
+						}
+				}
+				return clearance >= 1f;
+		}
+
+		/// <summary>
+		/// Returns a random local position in the spawn area.
+		/// </summary>
+		private Vector3 GetRandomOffset()
+		{
+				float x = -spawnRangeX / 2f + Random.value * spawnRangeX;
+				float z = -spawnRangeY / 2f + Random.value * spawnRangeY;
+				return new Vector3 (x, 0f, z);
+		}
+
+		/// <summary>
+		/// Returns the distance to the closest active particle, relative to the spacing (1 or more is enough room).
+		/// </summary>
+		/// <param name="offset">The local position to check.</param>
+		private float GetClearance(Vector3 offset)
+		{
+				float clearance = float.MaxValue;
+				for (int i = 0; i < mActiveParticles.Count; ++i) {
+						Vector3 distance = offset - mActiveParticles [i].transform.localPosition;
+						float relativeX = Mathf.Abs (distance.x) / minSpacingX;
+						float relativeY = Mathf.Abs (distance.z) / minSpacingY;
+						clearance = Mathf.Min (clearance, Mathf.Max (relativeX, relativeY));
+				}
+				return clearance;
+		}
+
 	public void setGlowColorInBlurText(Color _c)
 	{
 		Camera cam = AC.KickStarter.mainCamera.GetComponent<Camera>();
